The container tests say that singletons resolve to the same object, but only the category factory is checked for this. The button factory and the input manager are taken on trust. The tests also follow a single category, so nothing shows what happens when two live in the same store. Please cover both gaps. Every singleton the store uses should be held to the same-object rule. Two categories from one container should both ignore taps while a process is held, and after its release a tap should select only the category that was tapped.

The header of these tests makes a general promise: singletons resolve to the same object. The only line that tests it directly compares two resolutions of ICategoryFactory. The store also depends on IButtonFactory and IInputManager being shared, and neither is compared with itself. If the button factory lost its singleton binding, the present assertion would still hold, because it never looks at that interface.

The input manager is a slightly different case. The header says the first test shows that the category uses the container's singleton, and it does so through behaviour. That is good evidence, but a failure there would appear as a wrong selection count, which could equally come from the button, the category or the tap. A direct identity check just after the container is built would point at the binding itself, before any category exists.

The second gap is that the header speaks of following one category. A real store probably has several side by side, and two properties matter then. The categories have to agree on whether input is blocked, and they must not share their selection. With one category, a mistake that let a tap reach every category, or tied two categories to one button, would go unnoticed, since there is no second category to react wrongly.

For the singletons I put two more Assert.Same lines beside the existing one. A theory over interface types would need either reflection or a non-generic resolve, and three plain lines read better than that. For the categories I prefer a separate test to stretching the first one. The first test keeps a reference to normalObject, and mixing a second category into it would blur the single path it follows.

The new test needs two fully equipped categories, so the setup goes into a small helper, CreateCategory, placed next to Click. It takes the container and a name, resolves both factories, and gives the category a normal and a selected button, each on its own new GameObject. The name only prefixes the object names, so "gems" gives "gems normal" and "gems selected". Separate objects matter here: if two categories shared one, the check on independence would mean nothing. I leave the first test's own setup alone, because it needs the object in hand.

Take the gems and coins categories as the worked example. While "buying" is held, a tap on each normal button should leave both counters at 0. After the release I tap only gems: its counter should become 1 and the coins counter stay at 0. The normal button's object of gems should then be inactive and that of coins still active. With only one category under test today, there is no second counter that could come out as 1 by mistake, so the fault has nowhere to show.

I tap both categories during the hold, not just one, because a container that handed the singleton to the first category and a fresh manager to the next would pass with a single tap. After the release I tap only one, since a second tap would hide whether the first had leaked across. I check the normal buttons' objects as well as the counters, so a category that switched its display without raising OnSelected would also be caught. I do not assert anything about the selected button of the untouched category, because its starting state probably depends on how a scene sets it up, and this test should not fix that by accident.

The header comment has to grow with this, since it describes what the tests show and would otherwise mention only one category. No existing assertion changes. StoreTestContext is also used by the context tests, which inherit it and fetch it through Context.GetContext, so I leave it as it is and keep all the work in the test class. The checks use only calls the tests already rely on, so they need no new import.

@@ -2,7 +2,8 @@
  * Builds the store's IoC container through a Context component and checks its bindings: singletons
  * resolve to the same object, transient bindings to new objects, and unbound interfaces throw. The
  * first test also follows one category from its factory through injected buttons to a tap. It
- * shows that the input manager the category uses is the container's singleton.
+ * shows that the input manager the category uses is the container's singleton. Another test puts
+ * two categories side by side: one held process stops both, and a tap selects only its own.
  */
 using CYDAVIK.IOC.V1;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -45,6 +46,18 @@
         /// </summary>
         static void Click(IButtonEvents button) => App.Tap(((Component)button).gameObject);
 
+        /// <summary>
+        /// A category from the container's factory with both buttons set, each on its own object.
+        /// </summary>
+        static ICategory CreateCategory(IContainer container, string name)
+        {
+            IButtonFactory buttons = container.Resolve<IButtonFactory>();
+            ICategory category = container.Resolve<ICategoryFactory>().Create();
+            category.ButtonNormal = buttons.Create(new GameObject(name + " normal"));
+            category.ButtonSelected = buttons.Create(new GameObject(name + " selected"));
+            return category;
+        }
+
         [Fact]
         public void StoreCategoryIsBuiltByItsPrivateFactoryAndSharesTheInputManager()
         {
@@ -52,6 +65,8 @@
             // once.
             IContainer container = new GameObject("Store").AddComponent<StoreTestContext>().Container;
             Assert.Same(container.Resolve<ICategoryFactory>(), container.Resolve<ICategoryFactory>());
+            Assert.Same(container.Resolve<IButtonFactory>(), container.Resolve<IButtonFactory>());
+            Assert.Same(container.Resolve<IInputManager>(), container.Resolve<IInputManager>());
 
             ICategory category = container.Resolve<ICategoryFactory>().Create();
             GameObject normalObject = new GameObject("normal");
@@ -78,6 +93,33 @@
         }
 
         [Fact]
+        public void CategoriesShareTheInputManagerButNotTheirSelection()
+        {
+            IContainer container = new GameObject("Store").AddComponent<StoreTestContext>().Container;
+            ICategory gems = CreateCategory(container, "gems");
+            ICategory coins = CreateCategory(container, "coins");
+            int gemsSelections = 0;
+            int coinsSelections = 0;
+            gems.OnSelected += c => gemsSelections++;
+            coins.OnSelected += c => coinsSelections++;
+
+            // One held process stops the taps of both categories.
+            container.Resolve<IInputManager>().ProcessSet("buying");
+            Click(gems.ButtonNormal);
+            Click(coins.ButtonNormal);
+            Assert.Equal(0, gemsSelections);
+            Assert.Equal(0, coinsSelections);
+
+            // After the release a tap selects only the category whose button was tapped.
+            container.Resolve<IInputManager>().ProcessRelease("buying");
+            Click(gems.ButtonNormal);
+            Assert.Equal(1, gemsSelections);
+            Assert.Equal(0, coinsSelections);
+            Assert.False(gems.ButtonNormal.AttachedGameObject.activeSelf);
+            Assert.True(coins.ButtonNormal.AttachedGameObject.activeSelf);
+        }
+
+        [Fact]
         public void TransientBindingsGiveNewInstancesAndUnboundInterfacesFail()
         {
             IContainer container = new GameObject("Store").AddComponent<StoreTestContext>().Container;
